Every tether in a network has to share one spring strength, one damping value, one force limit and one breaking stretch, because the network solver only takes those as shared arguments. A light leash and a heavy cable attached to the same body therefore cannot behave differently. Each link should be able to carry its own values for these four settings by setting SpringStrength, Damping, MaximumForce and MaximumStretch on the link. A link that sets none of them should fall back to the shared arguments, so that existing networks, and the shared-argument results they get today, stay exactly as they are.

The network solver takes a list of bodies and a list of links. A link carries only its two body indices and a rest length. Spring strength, damping, maximum force and maximum stretch arrive as single arguments to `Solve` and apply to every link. Each link with two distinct, in-range body indices is first run through the two-body `TetherPhysics.Solve` with those shared values. The links that stay active are then coupled in a projected Gauss-Seidel system. That system is built from one `coefficient` (damping rate times the limited frame time plus stiffness times its square) and one `frameLimit`. `frameLimit` sets every link's upper bound and also the per-body cap that drives the component scaling.

So the missing capability is a real one. Every quantity that should depend on the tether's material is computed once, outside the per-link loops. The gameplay side builds its constraint list with a fixed, small capacity and pushes every tether through one shared call. The only way to get different behaviour today is to solve links in separate calls, and that loses the coupling the network solver exists for.

I want optional per-link overrides: nullable `SpringStrength`, `Damping`, `MaximumForce` and `MaximumStretch` on `Link`. Null means "use the shared argument". Nullable fields keep every existing object initializer compiling and behaving the same. I rejected the obvious alternative of plain floats where zero means "inherit", because zero is a meaningful value for damping and for spring strength. I also considered a separate parameter list parallel to the links, but that is easy to get out of step with the link list. The values belong to the link.

In the first loop I resolve the four values with `??` and pass the resolved ones to `TetherPhysics.Solve`. The isolated result, the breaking check against the link's own maximum stretch, and the validation of negative or non-finite values all follow from that one call without extra code. A negative override simply makes that link come back `Broken`, the same as a bad shared argument would. The activation test also has to use the link's own force limit in place of the shared `maximumForce <= 0f`. Otherwise a link with a zero override would still enter the coupled system.

For the coupled system I store per active link the stiffness, the damping rate, the implicit coefficient and the frame impulse limit. I compute these in the first loop, which means `limitedFrameTime` has to be computed before that loop and not after the early return. Computing it early costs nothing. When `frameTime` is not finite, every link comes back broken from `TetherPhysics.Solve` and the value is never used. The shared block that computed `stiffness`, `dampingRate`, `coefficient` and `frameLimit` goes away. `_right[i]` and `_upper[i]` read the per-link arrays, and `_matrix[i, i]` uses `_coefficient[i]`.

The off-diagonal terms need the most care. Today the coupling is `coefficient * projection * dot` and it is written symmetrically into `[i, j]` and `[j, i]`. Writing row i of the backward-Euler system out, the coefficient multiplies only the coupling part of that row: the diagonal is (1 + c_i) times the summed inverse masses, and the off-diagonal entries are c_i times the projection and axis dot. With a different c per link, the natural matrix is no longer symmetric. If every row is divided by its own c_i, though, the result is a symmetric positive definite matrix: a positive diagonal of inverse-mass sums over c_i, plus the Gram matrix of the constraint Jacobian. A projected Gauss-Seidel update solves one row for its own unknown and clamps it, so scaling a row by a positive constant leaves the update unchanged. I can therefore store `_matrix[i, j] = _coefficient[i] * overlap` and `_matrix[j, i] = _coefficient[j] * overlap`. `Candidate`, `Sweep` and the convergence test can stay untouched, and the iteration still converges as it would on the symmetric form. The doc comment on `Solve` says "a symmetric matrix", which would become false, so I reword it. I also leave a short comment at the coupling about the row scaling.

A zero coefficient is an edge case. It happens when a link sets both spring strength and damping to zero. Its row is then just the inverse-mass sum on the diagonal with zero off-diagonals, and its right-hand side is the limited frame time times zero, so its impulse is zero. Other rows couple to it through their own coefficient, but multiply a zero impulse. Nothing divides by the coefficient, so no guard is needed.

The body cap is the other place where a shared value hides. Today any body whose accumulated velocity change exceeds `frameLimit` scales its whole component down. With per-link limits there is no single number. I take, for each body, the largest frame limit among the active links with positive impulse that touch it, and keep it in a new per-body array reset alongside `_bodyImpulse`. The reasoning is that a body should not be pushed harder than its strongest tether allows. When no link overrides `MaximumForce`, every entry equals the shared `frameLimit`, so the scaling is the same as now. Any body with a nonzero impulse has at least one active link, and active links have a positive force limit and a positive frame time. So a body never has a nonzero impulse against a zero cap, and the ratio `limit / force` is only taken when force exceeds a positive limit.

`EnsureCapacity` has to grow the four new per-link arrays with the other link arrays, and the body-limit array with the other body arrays. Nothing else about allocation changes.

An example of the values: with a frame time of 0.02, shared spring strength 0.1 and damping 0.1, stiffness and damping rate are both 12. The coefficient is 12·0.02 + 12·0.0004 = 0.2448, and with a shared force limit of 10 the frame limit is 10·0.02·60 = 12. Today a second link on the same body cannot differ. With the change, a link that sets `SpringStrength` to 0.5 gets stiffness 60 and coefficient 0.24 + 60·0.0004 = 0.264. If it also sets `MaximumForce` to 0.5, its frame limit is 0.5·0.02·60 = 0.6, while its neighbour keeps 12. The shared body's cap becomes the larger of the two, 12.

A link with no overrides resolves every value to the shared argument. Its `TetherPhysics.Solve` call, stored coefficient, frame limit, matrix entries and body cap are then numerically what they are today. The existing chain test with a self-link, the star test that checks the summed force against `FrameImpulseLimit(0.5f, 0.02f)`, and the gameplay call all keep their current results.

`UnderTension` still compares against `FrameImpulseLimit(0.05f, frameTime)`, a fixed threshold that does not depend on the tether's material, and I leave it alone. The isolated `TetherPhysics.Solve` API does not change either. It already takes every parameter explicitly, so it needs no overrides.

Tests should pin down several things. Two isolated links in one call with different `MaximumForce` overrides should each clamp to their own `FrameImpulseLimit`. A link whose `MaximumStretch` override is below its stretch should come back `Broken`, while a neighbour with the shared value survives. A star whose links all set the same override as the shared value should produce the same forces as one with no overrides. A coupled pair with different spring strengths should produce equal and opposite forces on the middle body once converged, or the cap value when clamped, which checks that the row-scaled coupling still converges to the right solution. A negative override should give `Broken` for that link only.

@@ -146,6 +146,23 @@
             public int BodyA;
             public int BodyB;
             public float RestLength;
+            /// <summary>
+            /// Spring strength for this link. When null, the shared value
+            /// passed to <see cref="TetherNetworkSolver.Solve"/> is used.
+            /// </summary>
+            public float? SpringStrength;
+            /// <summary>
+            /// Damping for this link. When null, the shared value is used.
+            /// </summary>
+            public float? Damping;
+            /// <summary>
+            /// Force limit for this link. When null, the shared value is used.
+            /// </summary>
+            public float? MaximumForce;
+            /// <summary>
+            /// Breaking stretch for this link. When null, the shared value is used.
+            /// </summary>
+            public float? MaximumStretch;
         }
 
         private double[,] _matrix = new double[0, 0];
@@ -159,12 +176,20 @@
         private int[] _parent = new int[0];
         private Vector3[] _bodyImpulse = new Vector3[0];
         private double[] _componentScale = new double[0];
+        private double[] _bodyLimit = new double[0];
+        private double[] _stiffness = new double[0];
+        private double[] _dampingRate = new double[0];
+        private double[] _coefficient = new double[0];
+        private double[] _frameLimit = new double[0];
 
         /// <summary>
         /// Solves all axial constraints together. Each active link's impulse
         /// is clamped to a unilateral range, and links sharing a body are
-        /// coupled through a symmetric matrix. Element i of <paramref name="results"/>
-        /// describes link i.
+        /// coupled through a matrix whose rows are those of a symmetric system,
+        /// each scaled by its link's own implicit coefficient. Spring strength,
+        /// damping, force limit and breaking stretch come from the link when it
+        /// sets them and from the shared arguments otherwise. Element i of
+        /// <paramref name="results"/> describes link i.
         /// </summary>
         internal void Solve(
             List<Body> bodies,
@@ -180,6 +205,7 @@
             results.Clear();
             if (links == null) return;
             EnsureCapacity(bodies == null ? 0 : bodies.Count, links.Count);
+            double limitedFrameTime = Math.Min(frameTime, 0.05f);
             int activeCount = 0;
             for (int index = 0; index < links.Count; index++)
             {
@@ -192,28 +218,34 @@
                 }
                 Body a = bodies[link.BodyA];
                 Body b = bodies[link.BodyB];
+                float linkSpring = link.SpringStrength ?? springStrength;
+                float linkDamping = link.Damping ?? damping;
+                float linkForce = link.MaximumForce ?? maximumForce;
+                float linkStretch = link.MaximumStretch ?? maximumStretch;
                 TetherPhysics.Result result = TetherPhysics.Solve(
                     a.Position, a.Velocity, b.Position, b.Velocity,
-                    link.RestLength, frameTime, springStrength, damping,
-                    maximumForce, maximumStretch, a.Mass, b.Mass);
+                    link.RestLength, frameTime, linkSpring, linkDamping,
+                    linkForce, linkStretch, a.Mass, b.Mass);
                 results.Add(result);
                 if (result.Broken || result.Stretch < 0.01f || result.Distance < 0.001f ||
-                    frameTime <= 0f || maximumForce <= 0f) continue;
+                    frameTime <= 0f || linkForce <= 0f) continue;
                 _active[activeCount] = index;
                 _axis[activeCount] = (b.Position - a.Position) / result.Distance;
                 _inverseMassA[activeCount] = 1.0 / a.Mass;
                 _inverseMassB[activeCount] = 1.0 / b.Mass;
+                // Convert the per-frame coefficients to continuous-time stiffness
+                // and damping for the implicit step, per link.
+                _stiffness[activeCount] = linkSpring * 120.0;
+                _dampingRate[activeCount] = linkDamping * 120.0;
+                _coefficient[activeCount] =
+                    _dampingRate[activeCount] * limitedFrameTime +
+                    _stiffness[activeCount] * limitedFrameTime * limitedFrameTime;
+                _frameLimit[activeCount] = TetherPhysics.FrameImpulseLimit(
+                    linkForce, frameTime);
                 activeCount++;
             }
             if (activeCount <= 1) return;
 
-            double limitedFrameTime = Math.Min(frameTime, 0.05f);
-            double stiffness = springStrength * 120.0;
-            double dampingRate = damping * 120.0;
-            double coefficient = dampingRate * limitedFrameTime +
-                stiffness * limitedFrameTime * limitedFrameTime;
-            double frameLimit = TetherPhysics.FrameImpulseLimit(
-                maximumForce, frameTime);
             for (int i = 0; i < activeCount; i++)
             {
                 Link link = links[_active[i]];
@@ -223,12 +255,12 @@
                 double separation = PhysicsMath.Dot(
                     b.Velocity - a.Velocity, _axis[i]);
                 _right[i] = limitedFrameTime * (
-                    stiffness * result.Stretch + dampingRate * separation);
+                    _stiffness[i] * result.Stretch + _dampingRate[i] * separation);
                 // This equals TetherPhysics.Solve's clamped two-body total when
                 // the link is isolated.
-                _upper[i] = frameLimit * Math.Min(a.Mass, b.Mass);
+                _upper[i] = _frameLimit[i] * Math.Min(a.Mass, b.Mass);
                 _impulse[i] = result.ForceOnA.Length() * a.Mass;
-                _matrix[i, i] = (1.0 + coefficient) *
+                _matrix[i, i] = (1.0 + _coefficient[i]) *
                     (_inverseMassA[i] + _inverseMassB[i]);
                 for (int j = 0; j < i; j++)
                 {
@@ -238,10 +270,15 @@
                     if (link.BodyA == other.BodyB) projection -= _inverseMassA[i];
                     if (link.BodyB == other.BodyA) projection -= _inverseMassB[i];
                     if (link.BodyB == other.BodyB) projection += _inverseMassB[i];
-                    double coupling = coefficient * projection *
+                    double overlap = projection *
                         PhysicsMath.Dot(_axis[i], _axis[j]);
-                    _matrix[i, j] = coupling;
-                    _matrix[j, i] = coupling;
+                    // Each row carries its own link's coefficient. Dividing every
+                    // row by that coefficient gives a symmetric positive definite
+                    // system, and a projected Gauss-Seidel row update does not
+                    // change under such scaling. A zero coefficient leaves that
+                    // row with a zero right side, so its impulse stays zero.
+                    _matrix[i, j] = _coefficient[i] * overlap;
+                    _matrix[j, i] = _coefficient[j] * overlap;
                 }
             }
 
@@ -261,6 +298,7 @@
             {
                 _parent[i] = i;
                 _bodyImpulse[i] = default(Vector3);
+                _bodyLimit[i] = 0.0;
                 _componentScale[i] = 1.0;
             }
             for (int i = 0; i < activeCount; i++)
@@ -272,14 +310,20 @@
                     (float)(_impulse[i] * _inverseMassA[i]);
                 _bodyImpulse[link.BodyB] += _axis[i] *
                     (float)(-_impulse[i] * _inverseMassB[i]);
+                // A body may not be pushed harder than its strongest pulling
+                // tether allows. With shared settings this is the shared limit.
+                _bodyLimit[link.BodyA] = Math.Max(
+                    _bodyLimit[link.BodyA], _frameLimit[i]);
+                _bodyLimit[link.BodyB] = Math.Max(
+                    _bodyLimit[link.BodyB], _frameLimit[i]);
             }
             for (int i = 0; i < bodies.Count; i++)
             {
                 double force = _bodyImpulse[i].Length();
-                if (force <= frameLimit) continue;
+                if (force <= _bodyLimit[i]) continue;
                 int root = Find(i);
                 _componentScale[root] = Math.Min(
-                    _componentScale[root], frameLimit / force);
+                    _componentScale[root], _bodyLimit[i] / force);
             }
             for (int i = 0; i < activeCount; i++)
             {
@@ -346,6 +390,10 @@
                 _inverseMassB = new double[count];
                 _axis = new Vector3[count];
                 _active = new int[count];
+                _stiffness = new double[count];
+                _dampingRate = new double[count];
+                _coefficient = new double[count];
+                _frameLimit = new double[count];
             }
             if (_parent.Length < bodies)
             {
@@ -353,6 +401,7 @@
                 _parent = new int[count];
                 _bodyImpulse = new Vector3[count];
                 _componentScale = new double[count];
+                _bodyLimit = new double[count];
             }
         }
     }
